When message boxes are turned off, validating a document that breaks the schema in several places leaves only the last message in ValidationError. A later warning can even replace an earlier error. Whoever has to correct the document then finds one problem per attempt.

After a validation, callers should be able to read from the object every error and warning it raised, in order and with the same text as today, whether or not message boxes are on. Each validation starts afresh. ValidationError, the message boxes, the errors that are deliberately skipped and the generated XML must stay as they are.

ValidationEventHandler runs once for each schema problem, and with Config.ExibirMensagens off it assigns the text to the shared ValidationError. That is a plain assignment to a single string, so each problem overwrites the one before it. ValidaXML sets the string to empty before it calls XML.Validate, and what remains afterwards is whatever the final call wrote. The validator has reported everything, but the class keeps one item of it.

Suppose a document raises two errors whose messages are "A" and "B", with ExibirMensagens off. Today ValidationError ends as "Erro: B" and "A" is gone. If the sequence is an error "A" followed by a warning "W", it ends as "Aviso: W", so the caller does not even learn that an error occurred. With the new lines ValidationError ends with exactly those same values, while the object also holds "Erro: A" and "Erro: B" in the first case, and "Erro: A" and "Aviso: W" in the second.

The obvious shortcut is to append to ValidationError rather than replace it. I reject that because the string is shared and other code probably shows it, or compares it with an empty string, as a single message. Joining several messages would change what those readers get, and they would have to split the text again to count problems. A separate list leaves the existing contract alone and gives each problem its own entry.

I keep the list on the instance, not beside ValidationError. The messages describe one object's document, and ValidationEventHandler and ValidaXML are both instance methods, so the list is within reach at both points. Two objects validated one after the other then keep their own results, which the shared string cannot offer.

Recording happens before the ExibirMensagens test, so the list is filled in both modes. An operator who clicks through a series of boxes can still have the full set saved or displayed afterwards by the calling code. In the error case the recording sits inside the existing check on the 8 characters at offset 99. An error with "pISEspec" at that position is therefore neither shown nor listed, just as it is ignored today. Building the text once per case and using it for the list, the box and ValidationError also guarantees that the three never differ.

Callers read the messages through MensagensValidacao, which returns a new array on each read. Handing out the list itself would let a caller alter it, and a result kept from one validation would empty itself when the next one started. An array copy avoids both, at a negligible cost for a handful of strings. The property carries XmlIgnore and Browsable(false), since it is a diagnostic result and has no place in the serialized document or in a property grid. Before any validation, or after a clean one, it is an empty array and never null.

The list is cleared in ValidaXML right beside the line that empties ValidationError, so both are empty when XML.Validate starts there. ValidaXML is virtual, and the cancellation class overrides it and signs the document there. That override probably hands over to the base method afterwards, in which case the clearing applies to it too, but this still has to be checked. An override that calls XML.Validate with the handler directly would accumulate messages across runs. The comments about surviving messages and about where callers look for problems also need to mention the list.

A test should validate a document with at least two schema errors while ExibirMensagens is off, and check that both messages appear in order and that the last one equals ValidationError. Validating a correct document on the same object should then give an empty array, while the array read earlier keeps its contents. It is also worth pinning that a skipped "pISEspec" error stays out of the list, and that the property's name does not appear in the XML the object produces.

@@ -6,9 +6,10 @@
  * validates it unless the class is on an exclusion list. GerarObjeto deserializes a document and
  * rebuilds the date-time fields of version 2.00 notes, and AssinarRaiz appends an enveloped
  * signature. Validation results go to a message box or to the shared ValidationError, depending on
- * Config.ExibirMensagens.
+ * Config.ExibirMensagens, and every message of the last validation is also kept on the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -85,6 +86,29 @@
 		}
 
 		/// <summary>
+		/// Messages gathered by ValidationEventHandler since ValidaXML last cleared the list, in
+		/// the order in which the validator raised them.
+		/// </summary>
+		internal List<string> fMensagensValidacao = new List<string>();
+
+		/// <summary>
+		/// Every message of this object's last validation, with the same "Erro: " or "Aviso: "
+		/// prefix that ValidationError uses. It is filled whether or not Config.ExibirMensagens is
+		/// on, and is empty when nothing was reported. Each read returns a new array, so a caller
+		/// can keep it across a later validation.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public string[] MensagensValidacao
+		{
+			get
+			{
+				var valor = fMensagensValidacao.ToArray();
+				return valor;
+			}
+		}
+
+		/// <summary>
 		/// Returns a clamped substring instead of throwing. A null text, a start at or past the
 		/// end, or a length of zero or less gives ""; a negative start becomes 0. For example,
 		/// Copiar("abcdef", 4, 10) trims the length to 2 and returns "ef".
@@ -127,28 +151,33 @@
 					// from Copiar and is reported.
 					if (System.String.Compare(Copiar(e.Message, 99, 8), "pISEspec") != 0)
 					{
+						var mensagem = "Erro: " + e.Message;
+						fMensagensValidacao.Add(mensagem);
 						if (Config.ExibirMensagens)
 						{
-							MessageBox.Show("Erro: " + e.Message, "XML Inválido", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							MessageBox.Show(mensagem, "XML Inválido", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						}
 						else
 						{
 							// Each assignment replaces the previous text, so only the last error
-							// or warning survives. ValidaXML clears this before it validates.
-							untClasseBase.Units.untClasseBase.ValidationError = "Erro: " + e.Message;
+							// or warning survives here; fMensagensValidacao keeps them all.
+							// ValidaXML clears both before it validates.
+							untClasseBase.Units.untClasseBase.ValidationError = mensagem;
 						}
 					}
 					break;
 				}
 				case XmlSeverityType.Warning:
 				{
+					var mensagem = "Aviso: " + e.Message;
+					fMensagensValidacao.Add(mensagem);
 					if (Config.ExibirMensagens)
 					{
-						MessageBox.Show("Aviso: " + e.Message, "XML Inválido", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						MessageBox.Show(mensagem, "XML Inválido", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 					else
 					{
-						untClasseBase.Units.untClasseBase.ValidationError = "Aviso: " + e.Message;
+						untClasseBase.Units.untClasseBase.ValidationError = mensagem;
 					}
 					break;
 				}
@@ -442,14 +471,15 @@
 		}
 
 		/// <summary>
-		/// Registers XMLSchema for the NFe namespace, clears ValidationError, then validates.
-		/// Problems come back only through ValidationEventHandler, so callers read ValidationError
-		/// or see a message box afterwards.
+		/// Registers XMLSchema for the NFe namespace, clears ValidationError and the message list,
+		/// then validates. Problems come back only through ValidationEventHandler, so callers read
+		/// ValidationError or see a message box, and find the full list in MensagensValidacao.
 		/// </summary>
 		public virtual void ValidaXML(XmlDocument XML)
 		{
 			XML.Schemas.Add("http://www.portalfiscal.inf.br/nfe", XMLSchema);
 			untClasseBase.Units.untClasseBase.ValidationError = "";
+			fMensagensValidacao.Clear();
 			XML.Validate(ValidationEventHandler);
 		}
 
